The floor plan kept on the device is not reliably reused. When the survey's picture record carries a different GUID from the survey, the plan is saved under one folder and looked for under another, so the saved copy is never found. Every save also adds another picture record with the same name, and each record whose file loads puts the same plan on the page again. A saved plan should be found on the next visit, recorded once and shown once, even where duplicate records already exist. A newly fetched plan should replace any plan already on the page.

The page keeps a local copy of the floor plan so that a later visit can show it without fetching it again. That only works if the code that writes the copy and the code that reads it agree on the folder, the file name and the record that ties them together. The file name agrees today, but the other two do not hold up. The folder can differ between saving and loading, and the record is treated as something to append on every save.

The folder is the more serious fault. `SavePlansToLocal` builds its directory from `CurrentSurvey.Info.GUID`, while `loadLocalImages` builds the same path from `myLocalPictures.SurveyGUID`. The comment on `myLocalPictures` says the record is matched by GUID or by a positive RdSapID. A record matched by RdSapID can therefore hold a GUID that is not the survey's, and then the two methods point at different folders.

Take a user ID of 7, a survey whose GUID is "A1" and a picture record whose SurveyGUID is "B2", both with RdSapID 42. The present save writes `Floor Plans 1.jpg` into LocalData/7/Surveys/A1. The present load asks for that file in LocalData/7/Surveys/B2, gets a null stream and skips the record. With both methods using the record's GUID, the save and the load both go to LocalData/7/Surveys/B2, and the copy is found.

The second fault follows from the first but also stands alone. After each successful full-size save, the code creates a `Picture` and calls `myLocalPictures.Pictures.Add`, without checking whether that name is already recorded. In the example above, three visits that each download the plan leave three records named "Floor Plans 1", all describing one file. A file that has gone missing from the device causes the same growth even when the GUIDs match, because the old record is still there when the replacement is saved.

Those duplicates then reach the page. `loadLocalImages` loops over every record with that name and calls `AddImageToCollection` for each stream it gets. The path depends only on the user ID, the record's SurveyGUID and the image name, so every turn of the loop opens the same file. Two records give two identical images one below the other; nothing in the loop notices that they are the same plan.

For the folder, I choose the GUID on the picture record rather than the survey's own. Changing the load to use the survey's GUID would also make the two agree, but the record is what lists the pictures, and any others on it were probably saved under its own GUID. Overwriting the record's GUID with the survey's would be worse, because pictures already stored in the old folder would lose their link to it. A small `GetPictureDirectory` method gives both callers the same path, so they cannot drift apart again.

For the record, I want one entry per file name. `RecordPicture` looks for an existing `Picture` with the name being saved. If there is one, it updates DateTaken and ImageType in place; otherwise it adds a new entry with the same three values as today. Updating the date matters because the saved image is stamped with the current time, so an old date on the record would contradict the picture. The call stays after `SaveFile` inside the same try block, so a save that throws still records nothing.

I considered removing the old entry and adding a fresh one. Updating in place is simpler and keeps the order of the list, which other pages may rely on. It does mean that any further state on `Picture`, such as a flag for pictures already sent somewhere, would keep its old value. I know of no such flag from this code, but the class should be checked for one before this goes in.

Devices may already hold duplicate records, and stopping new ones does not help them. I therefore make the load independent of how many there are. It asks whether any record has the floor-plan name, and if so opens the file once. With three existing records and a file on disk, the present loop adds three images, while the new code adds one. I leave the surplus records in place, since they no longer affect this page and deleting saved data is a larger step than the problem needs.

The cases where nothing can be loaded keep their present outcome. With no record of that name the loop does nothing today, and the new code returns before touching the disk. With a record but no file, the null stream is skipped today, and the new code returns without adding an image. Neither case raises an alert, and an exception still lands in the existing catch, which shows the "Image Load Error" alert.

`GetFloorPlans` has a related gap. It always appends its image to `FloorPlanImages`, so if it runs while a plan is already in the list, both end up there. This can probably happen when a second transfer completes while the page is alive. The local copy has a single fixed name, so the device only ever keeps one plan, and the list should match that. Clearing the list just before adding the fetched image makes the new plan take the old one's place.

The name "Floor Plans 1" is written out both in the load filter and in the `GetFloorPlans` save call. Since the correctness of the lookup rests on these being equal, I put it in one constant, `FloorPlanFileName`, with the value unchanged. Files and records already on devices therefore keep matching. `loadLocalImages` stays public with the same signature, and the constructor still takes just the survey, which is all that the master screen passes when it builds the page.

Some plans may already sit in a folder named after the survey's GUID while the record names another. The new load does not search there, but neither does the present one, so nothing that works now is lost. Such a plan is fetched once more and then saved where the load finds it. I prefer that to a second lookup path that would have to stay for good. It is worth checking whether any other page reads the floor plan through the survey's GUID, because that page would need the record's GUID as well.

A test should start with the mismatch: a survey with GUID "A1", a record with GUID "B2" and a shared RdSapID, then a save followed by a load, expecting exactly one image. A second should save twice under the same name and expect one record with the later DateTaken. A third should begin with two records of the floor-plan name and one file, and expect one image. The last should run the fetch with a plan already in the list and expect only the new one to remain.

@@ -29,6 +29,11 @@
         /// LocalImagesExist and shared with the load and save methods.
         /// </summary>
         LocalPictures myLocalPictures;
+        /// <summary>
+        /// Name, without extension, of the one floor-plan image kept on the device. Saving and
+        /// loading must both use it.
+        /// </summary>
+        const string FloorPlanFileName = "Floor Plans 1";
         List<Image> FloorPlanImages;
         /// <summary>
         /// Set only by Upload_OnClicked so that OnAppearing knows to reattach the transfer handler.
@@ -76,8 +81,7 @@
                 bytes = TimeStampImage(ms, DateTime.Now.ToString());
             }
 
-            char separator = PortablePath.DirectorySeparatorChar;
-            string directory = "LocalData" + separator + LocalData.Instance.LocalUserDetails.UserID + separator + "Surveys" + separator + CurrentSurvey.Info.GUID;
+            string directory = GetPictureDirectory();
 
             try
             {
@@ -99,14 +103,8 @@
             {
                 FileFunctions.SaveFile(directory, fileName + ".jpg", bytes, true);
 
-                Picture newImageData = new Picture
-                {
-                    DateTaken = DateTime.Now.ToString(),
-                    ImageName = fileName,
-                    ImageType = "jpg"
-                };
                 // The picture is recorded only if the full-size save did not throw.
-                myLocalPictures.Pictures.Add(newImageData);
+                RecordPicture(fileName);
             }
             catch (Exception ex)
             {
@@ -114,6 +112,41 @@
             }
             // Persists the updated picture list so it can be found the next time the page opens.
             LocalData.Instance.SaveLocalUserDetails();
+        }
+
+        /// <summary>
+        /// Folder that holds the pictures of the matched record. It uses the record's GUID, which
+        /// can differ from the survey's own GUID when the record was matched by RdSapID.
+        /// </summary>
+        private string GetPictureDirectory()
+        {
+            char separator = PortablePath.DirectorySeparatorChar;
+            return "LocalData" + separator + LocalData.Instance.LocalUserDetails.UserID + separator + "Surveys" + separator + myLocalPictures.SurveyGUID;
+        }
+
+        /// <summary>
+        /// Keeps one record per file name: saving over an existing picture updates its record
+        /// instead of adding another one for the same file.
+        /// </summary>
+        private void RecordPicture(string fileName)
+        {
+            string dateTaken = DateTime.Now.ToString();
+            Picture existingImageData = myLocalPictures.Pictures.FirstOrDefault(pic => pic.ImageName == fileName);
+
+            if (existingImageData != null)
+            {
+                existingImageData.DateTaken = dateTaken;
+                existingImageData.ImageType = "jpg";
+                return;
+            }
+
+            Picture newImageData = new Picture
+            {
+                DateTaken = dateTaken,
+                ImageName = fileName,
+                ImageType = "jpg"
+            };
+            myLocalPictures.Pictures.Add(newImageData);
         }
 
         private string GetGPSLocation(double[] lat, string latRef, double[] lon, string lonRef)
@@ -142,30 +175,29 @@
         }
 
         /// <summary>
-        /// Only pictures named "Floor Plans 1" are loaded, which is the name GetFloorPlans saves
-        /// under.
+        /// Only the picture named FloorPlanFileName is loaded, which is the name GetFloorPlans
+        /// saves under.
         /// </summary>
         public void loadLocalImages()
         {
             try
             {
+                // Records with this name all describe the same file, so the file is loaded once
+                // even if several such records were stored.
+                if (!myLocalPictures.Pictures.Any(pic => pic.ImageName == FloorPlanFileName))
+                    return;
+
                 //retrieve image from local file path
-                foreach (var ImageData in myLocalPictures.Pictures.Where(pic => pic.ImageName == "Floor Plans 1"))
-                {
-                    char separator = PortablePath.DirectorySeparatorChar;
-                    string directory = "LocalData" + separator + LocalData.Instance.LocalUserDetails.UserID + separator + "Surveys" + separator + myLocalPictures.SurveyGUID;
-
-                    var stream = FileFunctions.LoadFileStream(directory, ImageData.ImageName + ".jpg", true);
-
-                    // If a recorded picture has no file on disk, it is skipped rather than treated
-                    // as an error.
-                    if (stream == null)
-                        continue;
-
-                    var imagesource = ImageSource.FromStream(() => stream);
-
-                    AddImageToCollection(imagesource);
-                }
+                var stream = FileFunctions.LoadFileStream(GetPictureDirectory(), FloorPlanFileName + ".jpg", true);
+
+                // If the recorded picture has no file on disk, it is skipped rather than treated
+                // as an error.
+                if (stream == null)
+                    return;
+
+                var imagesource = ImageSource.FromStream(() => stream);
+
+                AddImageToCollection(imagesource);
             }
 
             catch (Exception ex)
@@ -328,6 +360,10 @@
         {
             ImageSource imageSource = new UriImageSource { Uri = new Uri($"https://get.planup.co.uk/{CurrentSurvey.Info.UploadedPlanUpID}-8x11-all-epc.jpg") };
 
+            // Only one plan is kept on the device, so a fetched plan replaces any plan already
+            // in the list.
+            FloorPlanImages.Clear();
+
             //add to display list
             AddImageToCollection(imageSource);
 
@@ -340,7 +376,7 @@
 
                     //save to local if data returned
                     if (bytes.Length != 0)
-                        SavePlansToLocal(bytes, "Floor Plans 1");
+                        SavePlansToLocal(bytes, FloorPlanFileName);
                 }
             }
             catch (Exception ex)
